In the mode properties viewer, arrow-key navigation finds its row by faking a left click at a computed pixel and hit-testing it, although the list already knows which row has the focus. One mouse handler also mixes hit testing, row checks and request building, so the key path can only reuse it by pretending to be a mouse. Please simplify this so both inputs share the request logic and the keyboard path works from the focused row itself. Mouse behaviour must stay as it is. A focused row scrolled out of view should now refresh the viewer too.

The awkward part is the keyboard path. When Up or Down is released, OnKeyUpUpdate takes the list's FocusedItem, reads its Bounds, works out a point just inside the row, wraps that point in a new MouseEventArgs with MouseButtons.Left, and calls OnLeftMouseButtonUpUpdate. That method then hit-tests the point to find out which row lies there. The code starts from an item, turns it into coordinates, and turns the coordinates back into an item.

The cause is that OnLeftMouseButtonUpUpdate does three jobs in one body. It finds a row from mouse coordinates, it checks that the row belongs to the Modes table, and it builds the ClientData and assigns NewData. The key handler needs only the last two, but the only way in is through the first, so it has to supply a mouse event. The arithmetic with System.Math.Max and the comment about clamping exist purely to make that disguise hold.

I want to split the method along those lines. GetRowUnderMouse answers which row a mouse event points at, GetFocusedRow answers which row has the focus, RequestModeData takes a DataRow from either and decides whether it leads to new data, and CreateModeClientData builds the request. Each handler then becomes a row lookup followed by a request.

A smaller option is to keep the synthetic click and move the coordinate arithmetic into a helper. That tidies the handler but leaves the real problem, because the result still depends on layout and scroll position. Another option is to let the key path read SelectedObject, which the mouse path already uses as a fallback. I prefer the focused item, because that is what the present key code starts from, and focus and selection can differ when a modifier key is held while moving.

For an ordinary case, take a focused Modes row whose bounds have Left -20, Top 40 and Height 17. Today the handler computes Math.Max(-20, 0) + 1, which is 1, and 40 + 17 / 2, which is 48, and hit-tests (1, 48). That point lies inside the same row, so its data row comes back and a request is made for its _Id. With the new code the focused item gives its RowObject directly, the same data row reaches RequestModeData, and the same request is built without any coordinates.

The case that differs is a focused row that is scrolled out of view. With Top -34 and Height 17 the point is (1, -26), above the client area. The hit test there presumably reports None, and the method returns with no update. With the new code the focused row is still known, so the viewer is refreshed for it. This should be rare, since moving with the arrow keys normally scrolls the focused row into view, but showing the focused mode is the better answer and the task asks for it.

On the mouse side I keep every outcome. A null hit or a location of None currently returns from the handler. GetRowUnderMouse returns null there instead, and RequestModeData drops a null row, because modeRow?.Table.TableName is then null and does not equal the Modes name. A hit without an item still falls back to SelectedObject, which may itself be null, and still ends quietly.

There is one asymmetry I deliberately leave alone. For a hit item the present expression dereferences the DataRowView cast without a null check, whereas the SelectedObject branch uses the null-conditional form. I carry both over as they stand. Making them agree would change what a click does with an unexpected row object, and that is not part of this work. Likewise the sender is still cast with as and used for the hit test without a check, so a sender of another type fails as it does now.

The key path becomes a little more tolerant as a consequence. The FocusedItem has type ListViewItem, so I cast it to OLVListItem, the item type that carries RowObject, and use null-conditional access throughout. If nothing has the focus, the handler does nothing, as today. If a plain ListView were ever hooked, the key handler would find no row and do nothing, whereas today the hit test would fail on a null list. The project browser creates this form with a single list, fdlvModes, which is probably a FastDataListView, so I do not expect this to arise in practice.

The fallback to SelectedObject also disappears from the key path. It only mattered if the synthetic point hit an area of the list without hitting an item, which should not happen for a point inside a visible row. With the focused item in hand there is nothing to fall back from.

Building the request keeps its order and its content. The workspace id is read from the row first, the project path is looked up from it, then the mode id is read, and the ClientData gets the same arguments, including the comparison of the project path with VMPDB.DatabaseMaster and the comment text "Not Implemented". NewData is still assigned only after that object is complete, with null as the second argument of NewDataEventArgs.

OnLeftMouseButtonUpUpdate is public, so its name and signature stay, and anyone who calls it with a real mouse event gets the same result. The four new methods are private. Since the class is partial and derives from ProjectForm, I still have to check that none of their names is already taken there. I leave them as instance methods rather than static ones, because I have not confirmed how DBH and VMPDB are declared.

Some comments need to follow the code. The note above OnKeyUpUpdate about key values does not say what the handler relies on, so it should state that the focused row is the one to show. The explanation of the synthetic click goes away together with the click. The header comment describes a key press as happening on a row, and I want it to say that the row is the one left with the focus, and that only rows of the Modes table count.

A test would pin down four things. Releasing Down with a Modes row focused should assign NewData for that row's _Id and _WorkspaceId, and it should do so again when that row has been scrolled out of view. Releasing an arrow key with no focused item should leave NewData alone. A left click on the same row should produce a request equal to the keyboard one, and a row from any other table should produce none from either input. These need a real list with data bound to it, so a manual check in the browser is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * A borderless, top-most form shows the shapes and participations of one mode, driven by list
  * views owned elsewhere. The constructor stores the net manager and those list views, runs Init to
- * hook their mouse and key events and FormClosed, then builds the controls. A left click, or an Up
- * or Down key, on a row of the Modes table in such a list builds a ClientData for that mode and
- * assigns it to NewData. When new data is processed, NewDataReceived refills the lists, and on
- * close the hooks are removed again.
+ * hook their mouse and key events and FormClosed, then builds the controls. A left click on a row
+ * in such a list, or an Up or Down key that leaves the focus on one, selects that row. If it belongs
+ * to the Modes table, a ClientData is built for its mode and assigned to NewData. When new data is
+ * processed, NewDataReceived refills the lists, and on close the hooks are removed again.
  */
 using BrightIdeasSoftware;
 using tallaTra;
@@ -102,52 +102,82 @@
             }
 
             // The sender must be a FastDataListView for the hit test to run.
-            FastDataListView fastDataListView = sender as FastDataListView;
+            RequestModeData(GetRowUnderMouse(sender as FastDataListView, e));
+        }
+
+        /// <summary>
+        /// Returns the data row the mouse event points at, or null when it points at nothing in the
+        /// list.
+        /// </summary>
+        private DataRow GetRowUnderMouse(FastDataListView fastDataListView, MouseEventArgs e)
+        {
             OlvListViewHitTestInfo hi = fastDataListView.OlvHitTest(e.X, e.Y);
 
             if (hi == null || hi.Location == ListViewHitTestLocations.None)
             {
-                return;
+                return null;
             }
 
             // A hit with no item falls back to the list's selected row, which may be null.
-            DataRow selectedDataRow = hi.Item == null ? (fastDataListView.SelectedObject as DataRowView)?.Row : (hi.Item.RowObject as DataRowView).Row;
+            if (hi.Item == null)
+            {
+                return (fastDataListView.SelectedObject as DataRowView)?.Row;
+            }
+
+            return (hi.Item.RowObject as DataRowView).Row;
+        }
+
+        /// <summary>
+        /// Assigns a request for the mode in the given row to NewData. Shared by mouse and keyboard,
+        /// which differ only in how they find the row.
+        /// </summary>
+        private void RequestModeData(DataRow modeRow)
+        {
             // Only rows of the Modes table lead to new data; a null row also returns here.
-            if (!Equals(selectedDataRow?.Table.TableName, Table.Modes.ToString()))
+            if (!Equals(modeRow?.Table.TableName, Table.Modes.ToString()))
             {
                 return;
             }
 
-            string workspaceId = selectedDataRow[ModesColumns._WorkspaceId.ToString()].ToString();
+            NewData = new NewDataEventArgs(CreateModeClientData(modeRow), null);
+        }
+
+        /// <summary>
+        /// Builds the request for the mode in the given row, which must belong to the Modes table.
+        /// </summary>
+        private ClientData CreateModeClientData(DataRow modeRow)
+        {
+            string workspaceId = modeRow[ModesColumns._WorkspaceId.ToString()].ToString();
             string projectPath = DBH.GetProjectPathForWorkspaceId(workspaceId);
 
-            string id = selectedDataRow[ModesColumns._Id.ToString()] as string;
+            string id = modeRow[ModesColumns._Id.ToString()] as string;
             string comment = "Not Implemented";
 
             // The request holds a single mode id, and its flag tells whether the mode's project
             // path is the master database path.
-            ClientData clientData = new ClientData(projectPath, Table.Modes, new List<string>{ id }, VMPDB.DatabaseMaster == projectPath, comment, workspaceId);
-            NewData = new NewDataEventArgs(clientData, null);
+            return new ClientData(projectPath, Table.Modes, new List<string>{ id }, VMPDB.DatabaseMaster == projectPath, comment, workspaceId);
         }
 
-        // Actual Key-Values within the ListView must be treated
+        // Up and Down move the focus within the ListView, so the row that has the focus when the key
+        // is released is the one to show.
         private void OnKeyUpUpdate(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                // The arrow keys reuse the left-click path so that keyboard navigation refreshes
-                // too. The hit test is done inside the row that now has the focus.
-                ListViewItem focusedItem = (sender as ListView)?.FocusedItem;
-                if (focusedItem == null)
-                {
-                    return;
-                }
-                System.Drawing.Rectangle bounds = focusedItem.Bounds;
-                // The synthetic click lands one pixel inside the row's left edge, clamped at 0,
-                // and halfway down the row; for bounds Left -20, Top 40 and Height 17, it lands at
-                // (1, 48).
-                OnLeftMouseButtonUpUpdate(sender, new MouseEventArgs(MouseButtons.Left, 0, System.Math.Max(bounds.Left, 0) + 1, bounds.Top + bounds.Height / 2, 0));
+                RequestModeData(GetFocusedRow(sender as ListView));
             }
+        }
+
+        /// <summary>
+        /// Returns the data row of the item that has the focus, whether or not it is scrolled into
+        /// view, or null when no item has the focus.
+        /// </summary>
+        private DataRow GetFocusedRow(ListView listView)
+        {
+            // Only the item type of the ObjectListView family carries the row object.
+            OLVListItem focusedItem = listView?.FocusedItem as OLVListItem;
+
+            return (focusedItem?.RowObject as DataRowView)?.Row;
         }
 
         #endregion
